A regular-polygon shape accepts any text for its side count and for its head and end point coordinates, and nothing can ask it whether those values make sense. A polygon with two sides, five and a half sides or an empty coordinate looks as good as any other until something tries to build it. Callers should be able to ask either polygon form what is wrong and get a readable list, each message opening with the form's type code, empty when nothing is found. Expressions must not be reported, and stored values must stay exactly as assigned.

The shape is a plain holder of text. Number returns whatever was assigned to it, and so do the coordinate properties. The comment on Number says openly that whoever reads it must convert it and cope with null or non-numeric text. That is a fair division of work for evaluation, but it also means the class that knows it is a polygon never says anything about what a polygon needs.

The need shows in how the values are consumed. The design processor passes each coordinate through ExpParser.ParseExp and casts the result to double, and does the same with Number and a cast to int. So these strings are expressions, not just numerals, and the first moment anybody learns that one is unusable is during building. What the parser does with an empty string still has to be checked; it probably either fails there or yields something nobody intended.

I want the shape to answer one question on request: what is wrong with this definition? A method returning a list of messages suits that better than a yes or no, because a definition can have several faults at once and a person correcting it wants to see them together. An empty list means nothing was found, which is deliberately weaker than a promise that the shape can be built.

The obvious alternative is to reject bad text in the property setters. I decide against it. A setter that throws or drops a value would change what existing assignments do, and a half-filled shape is a normal state while its values are being set one after another. Reporting on demand leaves every getter and setter alone, so the processor keeps receiving exactly the strings it receives today.

Another choice is to evaluate everything here and check the results. That needs the parser and the handle the processor supplies, and this class holds no such handle in what it stores. Pulling evaluation in would tie a simple data class to the design code. I therefore judge only what can be judged from the text alone: whether a value is there, and whether a side count written as a plain number is possible.

The side count has a clear rule. A polygon has a whole number of sides and at least three of them, so I give that minimum a named constant beside the fields. The text is read as a double with invariant culture rather than as an int, because "5.5" would simply fail an int parse and then be indistinguishable from an expression. Reading a double lets me tell a fractional literal apart from a formula.

Take Number set to "2" with every coordinate filled in. Today the getter hands back "2" and the shape offers no opinion. With the check, the angular form lists one message, PRSIM: Number "2" is less than 3. With "5.5" the message is instead that it is not a whole number, and the second test is not reached, so a value such as "2.5" yields one message and not two.

Now take "n*2". It does not parse as a double, so it is treated as an expression and nothing is said about it, even if it would later evaluate to something silly. The same goes for plain nonsense such as "abc", which could equally be a parameter name. I accept that gap: a false complaint about a valid formula would make people stop trusting the list. A literal "6.0" passes, since its value is whole.

For the coordinates the only fault I can name with confidence is an empty one. Negative, zero and fractional values are all legitimate positions, and anything non-numeric may be an expression. Null, an empty string and pure white space are treated alike. Each missing coordinate is reported under its own property name, so a shape lacking PtHeadY and PtEndZ gets two messages that point straight at the places to fill.

I considered also reporting a head point equal to the end point, and leave it out. Nothing in this class states how the two points relate to the polygon's corners or its centre, and the centre form probably reads them differently from the angular one. Equal literals might be harmless in one form. Nor do I set an upper limit on sides; a sensible ceiling is a drawing decision and not a property of polygons.

It matters that this is a method and not a property. Catalogue objects like these are probably shown in an editor or saved by walking their public properties, and a new property could then turn up in a grid or in stored data. The check also reads through the virtual properties instead of the protected fields, so a subclass that overrides one of them is judged on the value it actually exposes.

The centre form needs no code of its own. It inherits the values and overrides only Type, and since each message opens with Type, its messages begin with PRSIM1 while the angular ones begin with PRSIM. Some comments do need attention: the file header claims that no value is parsed here, which stops being true, and the notes on Number, the points and Type should say how each takes part in the check.

A test should pin the boundary first: "3" gives no message and "2" gives one. It should cover "5.5", "6.0", "n*2", null and a blank string for Number, plus a fresh shape with nothing assigned, which should give seven messages, with Number first, then the head coordinates, then the end ones. It should run one faulty case on the centre form to fix the prefix, and confirm that every property still returns its original text afterwards.

@@ -2,10 +2,13 @@
  * Defines a pair of regular-polygon shapes on PelretecPrimitive. The angular form stores a head
  * point, an end point and a Number value, all as strings, and the centre form inherits them
  * unchanged. Type is the only member the subclass overrides, returning PRSIM1 instead of PRSIM,
- * and both setters ignore what is assigned. No value is parsed here, so a non-numeric Number is
- * carried through as it is.
+ * and both setters ignore what is assigned. Every value is carried through as it is, a non-numeric
+ * Number included. GetDefinitionProblems only reads the values: it reports empty ones and a plain
+ * number of sides that no polygon can have, and leaves expressions to the code that evaluates them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Pelretec.FrameWork;
 
@@ -24,18 +27,27 @@
         protected string m_strPtEndY;
         protected string m_strPtEndZ;
         protected string m_strNumber;
+        /// <summary>
+        /// The fewest sides a polygon can have.
+        /// </summary>
+        protected const int MinSideCount = 3;
         #endregion
 
         #region 属性
         /// <summary>
         /// Kept as a string like every other value here, so whatever reads it must convert it
-        /// itself and handle null or non-numeric text.
+        /// itself and handle null or non-numeric text. GetDefinitionProblems reports an empty value
+        /// and a plain number that is fractional or below MinSideCount.
         /// </summary>
         public virtual string Number
         {
             get { return m_strNumber; }
             set { m_strNumber = value; }
         }
+        /// <summary>
+        /// Head point. Each coordinate may hold an expression, so GetDefinitionProblems reports
+        /// it only when it is empty.
+        /// </summary>
         public virtual string PtHeadX
         {
             get { return m_strPtHeadX; }
@@ -51,6 +63,9 @@
             get { return m_strPtHeadZ; }
             set { m_strPtHeadZ = value; }
         }
+        /// <summary>
+        /// End point. Its coordinates are checked in the same way as those of the head point.
+        /// </summary>
         public virtual string PtEndX
         {
             get { return m_strPtEndX; }
@@ -66,6 +81,9 @@
             get { return m_strPtEndZ; }
             set { m_strPtEndZ = value; }
         }
+        /// <summary>
+        /// Fixed code of the shape. It also opens every message of GetDefinitionProblems.
+        /// </summary>
         public override string Type
         {
             get
@@ -87,6 +105,57 @@
         }
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Lists what is wrong with the stored values, one message per fault, and returns an empty
+        /// list when nothing is found. The values themselves are never changed.
+        /// </summary>
+        public virtual List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckSideCount(problems);
+            CheckFilled(problems, "PtHeadX", PtHeadX);
+            CheckFilled(problems, "PtHeadY", PtHeadY);
+            CheckFilled(problems, "PtHeadZ", PtHeadZ);
+            CheckFilled(problems, "PtEndX", PtEndX);
+            CheckFilled(problems, "PtEndY", PtEndY);
+            CheckFilled(problems, "PtEndZ", PtEndZ);
+            return problems;
+        }
+
+        private void CheckSideCount(List<string> problems)
+        {
+            if (!CheckFilled(problems, "Number", Number))
+            {
+                return;
+            }
+            double sides;
+            if (!double.TryParse(Number, NumberStyles.Float, CultureInfo.InvariantCulture, out sides))
+            {
+                // Not a plain number, so taken for an expression whose value is not known here.
+                return;
+            }
+            if (sides != Math.Floor(sides))
+            {
+                problems.Add(Type + ": Number \"" + Number + "\" is not a whole number");
+            }
+            else if (sides < MinSideCount)
+            {
+                problems.Add(Type + ": Number \"" + Number + "\" is less than " + MinSideCount);
+            }
+        }
+
+        private bool CheckFilled(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(Type + ": " + name + " is empty");
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
     /// <summary>
     /// 中心式正多边形类（Center point gengon ）
@@ -95,6 +164,7 @@
     {
         /// <summary>
         /// Overrides only the code; all fields and properties come unchanged from the angular form.
+        /// So do the checks of GetDefinitionProblems, whose messages open with this code instead.
         /// </summary>
         public override string Type
         {
